The first-letter count in M_count_by_1st_letter is hard to follow and risky to change. The rule that decides whether a character stands for the requested letter is written out twice, once for the raw first character and once for the scan past leading neutral characters. The scan's stop rule is one dense condition, and a goto leaves the nested loops. Please restructure it so that each rule is stated once and the flow per name reads straight down. Every name must count exactly as it does today, with the same signature for callers and derived classes.

M_count_by_1st_letter asks two questions about a name. The first is whether a given character stands for X_Letter, either because it is that letter or because a translation entry maps it there. The second is whether the scan may move past a character that did not match. The present body answers both inline, inside nested loops, and the first one twice, so the reader has to work out the rules from the control flow.

The duplication is the real cause of the trouble. The first test compares X_Letter with the raw first character of s and then walks F_Translations with that same character. The scan compares X_Letter with a character of the upper-cased copy and then walks F_Translations again. The two walks differ only in which symbol they hand to like_str. Anyone who changes how an entry is read has to change both, and nothing warns them if they miss one.

The goto follows from that layout. A translation match happens inside a loop over entries, and in the second case that loop sits inside the scan, so a plain break cannot finish the name. The label at the bottom of the outer loop exists only for these two jumps. Once the walk over entries gives a yes or no answer, the caller can use an ordinary continue or break, and the label has no purpose left.

Two smaller things add to the awkwardness. M_cat and M_Cat differ only in the case of one letter, yet one holds the upper-cased name and the other the lower-cased name, so a slip between them compiles and quietly changes the count. The stop condition also mixes && and || in a single expression and needs a comment to explain how it groups. I want names that say which copy is which, and a stop rule that reads as three separate reasons.

So I give each question its own private method. M_symbol_is_letter takes one symbol and the letter, tries plain equality first and then the translation entries, in the same order as now. M_stops_letter_scan takes the name, its two cased copies and a position, and says whether the scan ends there. The counting method keeps the walk over names, the raw test, the scan and the increments, so the outline of the algorithm stays in one place.

I consider moving the whole decision for a name into one method with early returns. That removes the goto too, but the translation walk would still appear twice inside it unless it were split again. Replacing the goto with a flag is the other obvious route, and it is worse: both loops would have to test the flag, and the duplicated rule would remain. Splitting along the two questions goes straight at the cause.

It is tempting to drop the separate raw test, since the scan starts at position 0 anyway. That would change results. The scan looks only at the upper-cased copy, so a request for a lower-case letter can match a raw first character that the scan never sees in that form. A translation entry may likewise match the raw character and not its upper-cased form, depending on how like_str treats case. The raw test therefore stays first, with its own comment.

Take the letter "A" and the name "_abc", with no translation entry that applies. Today the raw "_" fails, and the upper-cased name is "_ABC". At position 0 the underscore does not match, has the same upper and lower forms and is not a digit, so the scan moves on. Position 1 is "A" and the name counts. In the new form M_symbol_is_letter gives false for "_" twice, M_stops_letter_scan gives false at position 0, and M_symbol_is_letter gives true for "A". The count is 1 either way.

Now take "1abc" with the same letter. The raw "1" does not match, and neither does the "1" at position 0 of the upper-cased copy. Its upper and lower forms are equal, but it is found in "0123456789", so the present condition breaks out and the name adds nothing. In the new form the first two reasons in M_stops_letter_scan do not apply, the last one returns true, and the scan ends at the same position with a count of 0.

A translated name goes through the path that uses the goto today. Suppose an entry is "AÄ", with the target letter at character 0 and the source at character 1, and the name is "-ärger". The hyphen matches nothing and is passed over. At position 1 the upper-cased symbol is "Ä", which like_str probably accepts against the entry's "Ä", and the target equals "A". Today that increments Result and jumps to the label; in the new form the helper returns true and the scan increments and breaks. Both count the name once.

The order of evaluation needs care as well. In the present stop condition M_Ord is reached only when F_Use_hierog is on, and the raw symbol is looked at only after the case comparison. I keep that order by passing the strings and the position instead of symbols fetched in advance. The raw symbol's length is still checked before IndexOf, because IndexOf returns 0 for an empty string, which would otherwise look like a digit. The limit stays at 1280 or more, as a code point of the upper-cased symbol.

An empty name still goes through the raw test with whatever Single_symbol gives at index 0, and then the scan has nothing to visit, because the bound works out to 0. I leave the loop arithmetic as it stands, since it is correct and plays no part in this problem. The translation table is still read through the same owner expression, and its count is still taken at the start of each search, so the table is used exactly as before.

Both new methods are private, because they are details of this one count. Noneclass_C_Directory overrides M_count_by_1st_letter and Methods_C_Computer derives from the same class, so the public virtual signature has to stay as it is, and it does. A private helper adds nothing for a derived class to override or collide with. The comments that describe the goto and the operator precedence go away with the code they explain, and the facts about the entry layout move to where an entry is read.

Tests should fix the counts rather than the structure. With the letter "A" I would cover "Abc", "_abc", "1abc", "Bac" and an empty name, plus names that match through an entry both at the first character and behind punctuation. A request for a lower-case letter should pin the raw comparison. A character at code point 1280 or above that has no case should be tried with F_Use_hierog on and off, followed by a matching letter, because only the flag decides whether the scan gets that far. A name that could match more than one entry should still add only one.

@@ -30,9 +30,8 @@
         {
             long Result = 0;
             string s = "";
-            string s_t = "";
-            string M_cat = "";
-            string M_Cat = "";
+            string M_upper_s = "";
+            string M_lower_s = "";
 
             long jp;
 
@@ -41,75 +40,80 @@
             for (int js0 = 0; js0 < tv13; js0++)
             {
                 s = ((C_Directory)(THIS.hard_link.Obj)).F_Cat.get_str(js0);
-                // This fast path uses the raw first character, not the upper-cased one, so a
-                // lower-case first letter only matches through the scan below.
-                if (X_Letter.Equals(AL4_system.Single_symbol(s, 0)) == true)
+                // This test takes the raw first character, not the upper-cased one, which the scan
+                // below uses. A match ends work on the name, so a name is counted at most once.
+                if (M_symbol_is_letter(AL4_system.Single_symbol(s, 0), X_Letter) == true)
                 {
                     Result++;
                     continue;
                 }
 
-                int tv14 = (((C_Color_commander)((C_Directory)(THIS.hard_link.Obj)).F_Main_.Obj)).F_Translations.Count;
-                for (int js12 = 0; js12 < tv14; js12++)
-                {
-                    s_t = (((C_Color_commander)((C_Directory)(THIS.hard_link.Obj)).F_Main_.Obj)).F_Translations.get_str(js12);
-                    // A translation entry holds the target letter at character 0 and the source
-                    // character at character 1, compared with like_str. The goto leaves both loops
-                    // at once, so a name is counted at most once.
-                    if (AL4_system.like_str(AL4_system.Single_symbol(s, 0), AL4_system.Single_symbol(s_t, 1)) == true && 
-                        X_Letter.Equals(AL4_system.Single_symbol(s_t, 0)) == true)
-                    {
-                        Result++;
-                        goto Bat_exit;
-                    }
-                } 
-
-                            // Only M_cat is searched for the letter; M_Cat, the lower-case copy,
-                            // serves only to detect characters that have case.
-                            M_cat = C_String_functions.M_Upper(s);
-                M_Cat = C_String_functions.M_Lower(s);
+                // Only the upper-case copy is searched for the letter; the lower-case copy serves
+                // only to detect characters that have case.
+                M_upper_s = C_String_functions.M_Upper(s);
+                M_lower_s = C_String_functions.M_Lower(s);
                 long tv15 = 0;
                 long tv16 = s.Length - 1;
                 tv16 = tv16 + 1;
                 jp = tv15;
                 for (; jp < tv16; jp++)
                 {
-                    if (X_Letter.Equals(AL4_system.Single_symbol(M_cat, (int)(jp))) == true)
+                    if (M_symbol_is_letter(AL4_system.Single_symbol(M_upper_s, (int)(jp)), X_Letter) == true)
                     {
                         Result++;
                         break;
                     }
 
-                    int tv17 = (((C_Color_commander)((C_Directory)(THIS.hard_link.Obj)).F_Main_.Obj)).F_Translations.Count;
-                    for (int jp0 = 0; jp0 < tv17; jp0++)
-                    {
-                        s_t = (((C_Color_commander)((C_Directory)(THIS.hard_link.Obj)).F_Main_.Obj)).F_Translations.get_str(jp0);
-                        if (AL4_system.like_str(AL4_system.Single_symbol(M_cat, (int)(jp)), AL4_system.Single_symbol(s_t, 1)) == true && 
-                            X_Letter.Equals(AL4_system.Single_symbol(s_t, 0)) == true)
-                        {
-                            Result++;
-                            goto Bat_exit;
-                        }
-                    } 
-
-                                        // && binds tighter than ||, so the scan stops at a code
-                                        // point of 1280 or more (only when F_Use_hierog is on), at
-                                        // any character whose upper and lower forms differ, or at
-                                        // a digit. Other characters, such as punctuation or
-                                        // spaces, are skipped. The Length > 0 test matters because
-                                        // IndexOf of an empty string returns 0.
-                                        if ((((C_Color_commander)((C_Directory)(THIS.hard_link.Obj)).F_Main_.Obj)).F_Use_hierog == true && 
-                        C_String_functions.M_Ord(AL4_system.Single_symbol(M_cat, (int)(jp))) >= 1280L || 
-                        (AL4_system.Single_symbol(M_Cat, (int)(jp))).Equals(AL4_system.Single_symbol(M_cat, (int)(jp))) == false || 
-                        AL4_system.Single_symbol(s, (int)(jp)).Length > 0 && "0123456789".IndexOf(AL4_system.Single_symbol(s, (int)(jp))) >= 0)
+                    if (M_stops_letter_scan(s, M_upper_s, M_lower_s, (int)(jp)) == true)
                         break;
                 }
-
-                // Shared exit for both translation matches; it ends work on the current name.
-                Bat_exit:;
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// True when X_Symbol is X_Letter itself, or when a translation entry maps it to that
+        /// letter. An entry holds the target letter at character 0 and the source character at
+        /// character 1; the source character is compared with like_str.
+        /// </summary>
+        private bool M_symbol_is_letter(string X_Symbol, string X_Letter)
+        {
+            if (X_Letter.Equals(X_Symbol) == true)
+                return true;
+
+            int tv14 = (((C_Color_commander)((C_Directory)(THIS.hard_link.Obj)).F_Main_.Obj)).F_Translations.Count;
+            for (int js12 = 0; js12 < tv14; js12++)
+            {
+                string s_t = (((C_Color_commander)((C_Directory)(THIS.hard_link.Obj)).F_Main_.Obj)).F_Translations.get_str(js12);
+                if (AL4_system.like_str(X_Symbol, AL4_system.Single_symbol(s_t, 1)) == true &&
+                    X_Letter.Equals(AL4_system.Single_symbol(s_t, 0)) == true)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the search for the first letter must not go past position X_Pos: at a code
+        /// point of 1280 or more (only when F_Use_hierog is on), at a character whose upper and
+        /// lower forms differ, or at a digit. Other characters, such as punctuation or spaces, are
+        /// neutral and are skipped.
+        /// </summary>
+        private bool M_stops_letter_scan(string X_Name, string X_Upper, string X_Lower, int X_Pos)
+        {
+            string M_up = AL4_system.Single_symbol(X_Upper, X_Pos);
+
+            if ((((C_Color_commander)((C_Directory)(THIS.hard_link.Obj)).F_Main_.Obj)).F_Use_hierog == true &&
+                C_String_functions.M_Ord(M_up) >= 1280L)
+                return true;
+
+            if ((AL4_system.Single_symbol(X_Lower, X_Pos)).Equals(M_up) == false)
+                return true;
+
+            // The Length > 0 test matters because IndexOf of an empty string returns 0.
+            string M_raw = AL4_system.Single_symbol(X_Name, X_Pos);
+            return M_raw.Length > 0 && "0123456789".IndexOf(M_raw) >= 0;
         }
 
         public virtual long M_count_by_ext(string X_Ext)
